The unit's evolution stages and power-up unlocks can only be asked about for the present level. Screens that want to show "evolves at Lv.X" or "next power-up at Lv.Y" have nothing to call.

The stage lookup also quietly assumes `generations` is in ascending level order. If it is not, for example after reordering stages in the debug editor, a unit can get the wrong stage's stats and special-info text. The power-up levels 15/45/75 are hard-coded inside the text lookup, so no other code can use them.

What's wanted:
- The stage lookup returns the right stage whatever the list order.
- The next evolution and next power-up levels can be queried.
- The debug window shows the stage count, the final evolution level, and whether the stages are in ascending order.

Right now `GetUnitGeneration` walks `generations` from the front. It keeps the last entry whose level is at or below the given level and stops at the first entry above it. That is only correct if the list is sorted by ascending `level`. Nothing checks this. The list is edited through `UnitGenerationListForUnitPropertyEditor`, which can probably add and reorder stages, so an unsorted list is realistic.

Take stages listed as levels 1, 30, 10. At level 20 the loop accepts 1, meets 30, breaks, and returns the level-1 stage, even though the level-10 stage applies. At level 35 it accepts 1 and 30, then also accepts 10 because 35 is not below 10, and returns the level-10 stage instead of the level-30 one. In both cases the unit gets the wrong stats. Callers probably feed `hp1`, `atk100` and so on from the returned stage into the status calculation, so the wrong stage means wrong stats.

`specialInfo` repeats the problem in a second form. It calls `GetUnitGeneration` and then searches `generations` again for the first entry with the same `level`. It uses that position plus `OFFSET_INDEX` (2) as the message text index. The generation it gets back always comes from the list, so the final `return string.Empty` can never actually be reached.

The search also takes the first entry with an equal level, which is not necessarily the entry `GetUnitGeneration` picked. With sorted duplicates at levels 1, 10, 10 and level 12, `GetUnitGeneration` returns the entry at position 2. `specialInfo` then matches position 1 and reads `Texts[3]` instead of `Texts[4]`. Duplicates are a data mistake, but the text and the stats should at least describe the same stage.

The fix I want is to find the stage by position rather than by walking in order. I will use one private search, `FindGenerationIndex`, that looks at every entry. Among the entries whose `level` is at or below the requested level, it keeps the one with the highest `level`. On ties it prefers the later entry by comparing with `<=`. This reproduces exactly what the old loop did for sorted lists with duplicates: the old loop overwrote `result` for each equal entry, so the last one won. It returns -1 when no stage applies.

On top of that search, `GetGenerationIndex` throws the same `ArgumentException`, with the same message and parameter name, that `GetUnitGeneration` throws today when the level is below every stage. `GetUnitGeneration` becomes an index into the list. `specialInfo` uses the index directly, so its text always belongs to the stage whose stats are in effect. The unreachable `string.Empty` branch goes away. I am keeping the text index tied to the position in `generations`, not to a sorted rank. The doc comment already pairs Japanese2, Japanese3 and so on with 0, 1, 2, which reads as list position, and the message data was probably authored against that order. I am adding a line to the comment saying so.

I could sort the list instead, either when it is loaded or inside the setter. I am rejecting that. `generations` is a plain auto-property that the property sheet loader and the debug editor write to. Sorting it behind their backs would shift which message text a position refers to, and that would change saved data behaviour. Searching by value leaves the stored order alone, which keeps the text mapping stable.

For sorted lists nothing changes. With levels 1, 10, 30, level 20 gives 10 under both versions, level 30 gives 30, and level 0 throws under both. With the unsorted 1, 30, 10, the new search gives the level-10 stage at level 20 and the level-30 stage at level 35.

A list that is null still fails with a null reference, as it does now; I am not changing that. A level below the first stage still throws. `UnitInfo_V3` and `Unit` call `GetUnitGeneration` with the same signature and get the same object for well-formed data.

The second part is looking ahead. `GetNextGeneration` returns the entry with the smallest `level` strictly above the given level, or null when the unit is already at its final stage. Like the lookup, it does not depend on list order. For levels 1, 30, 10 at level 20 it returns the level-30 stage; at level 35 it returns null. Below the first stage it returns the first stage, which is the honest answer to "what comes next". `GetNextGenerationLevel` gives just that level as a nullable int, and `IsFinalGeneration` is true when there is no next stage.

Power-ups have the same shape. `PowerupText` hard-codes 75, 45 and 15 against text slots 8, 7 and 6. I am moving those levels into a private table, `POWERUP_LEVELS`, with `POWERUP_TEXT_OFFSET` set to 6. `PowerupText` scans the table from the top down and returns the first entry at or below the level.

The results match the old version exactly. Level 80 gives `Texts[8]`, levels 45 to 74 give `Texts[7]`, levels 15 to 44 give `Texts[6]`, and anything below 15 gives null. A missing label still returns null first.

With the levels in one table, `GetNextPowerupLevel` can return the next unlock: 15 at level 1, 45 at level 44, and null at level 75 and above. The doc comment above `PowerupText`, "Lv15 以上で強化が解除される", is still true and stays.

For data checking I am adding three read-only debug entries with orders 1010 to 1030, right after the stage list's 1000. They follow the `Editable = false` pattern `IsKanjiName` already uses:
- `GenerationCount` shows the number of stages.
- `FinalGenerationLevel` shows the highest stage level.
- `IsGenerationOrderSorted` is false when any stage's level is not strictly above the previous one, so duplicates are flagged too.

These three tolerate a null list by returning 0, 0 and true. The debug window may show them while the list is still being set up.

Tests should cover the following:
- The unsorted 1, 30, 10 case at levels 20 and 35.
- That sorted data gives the same stage as before at the boundary levels 1, 10 and 30.
- That level 0 still throws `ArgumentException` with parameter name "level".
- The duplicate-level tie going to the later entry.
- `GetNextGeneration` returning null at and beyond the final stage.
- `PowerupText` at 14, 15, 44, 45, 74 and 75.
- `GetNextPowerupLevel` at 14, 15 and 75.
- For `specialInfo`, with stages 1, 30, 10 and level 20, that it reads text index 4 (position 2 plus the offset). The old code read index 2.

@@ -87,6 +87,7 @@
         /// <summary>
         /// 特殊情報を返す.
         ///   MessageData の Japanese2, Japanese3 ... に対応し、0, 1, 2 ... を返します.
+        ///   0, 1, 2 ... は generations の並び順における、現在のレベルで有効な進化段階の位置です.
         ///   MessageData が null だったら null を返します.
         /// </summary>
         public string specialInfo(int level)
@@ -95,21 +96,21 @@
             {
                 return null;
             }
-            var unitGeneration = this.GetUnitGeneration(level);
-            var index = 0;
+            var index = this.GetGenerationIndex(level);
             var OFFSET_INDEX = 2;
 
-            foreach (var generation in generations)
-            {
-                if (unitGeneration.level == generation.level)
-                {
-                    return MessageManager.Instance.Messages[symbol].Texts[index + OFFSET_INDEX].Tokens.ToPlainText();
-                }
-                index += 1;
-            }
-
-            return string.Empty;
-        }
+            return MessageManager.Instance.Messages[symbol].Texts[index + OFFSET_INDEX].Tokens.ToPlainText();
+        }
+
+        /// <summary>
+        /// 強化が解除されるレベル. 昇順で、PowerupText のテキスト番号 6, 7, 8 に順に対応する.
+        /// </summary>
+        private static readonly int[] POWERUP_LEVELS = { 15, 45, 75 };
+
+        /// <summary>
+        /// 最初の強化テキストのテキスト番号.
+        /// </summary>
+        private const int POWERUP_TEXT_OFFSET = 6;
 
         /// <summary>
         /// Lv15 以上で強化が解除される
@@ -121,10 +122,30 @@
                 return null;
             }
 
-            if (75 <= level) { return MessageManager.Instance.Messages[symbol].Texts[8].ToString(); }
-            else if (45 <= level) { return MessageManager.Instance.Messages[symbol].Texts[7].ToString(); }
-            else if (15 <= level) { return MessageManager.Instance.Messages[symbol].Texts[6].ToString(); }
-            else { return null; }
+            for (var i = POWERUP_LEVELS.Length - 1; 0 <= i; i--)
+            {
+                if (POWERUP_LEVELS[i] <= level)
+                {
+                    return MessageManager.Instance.Messages[symbol].Texts[POWERUP_TEXT_OFFSET + i].ToString();
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 次に強化が解除されるレベルを返す.
+        ///   すべての強化が解除済みなら null を返します.
+        /// </summary>
+        public int? GetNextPowerupLevel(int level)
+        {
+            foreach (var powerupLevel in POWERUP_LEVELS)
+            {
+                if (level < powerupLevel)
+                {
+                    return powerupLevel;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -257,6 +278,7 @@
 
         /// <summary>
         /// 進化段階
+        ///   並び順は特殊情報のテキスト番号に対応します. レベルの昇順である必要はありません.
         /// </summary>
 #if DEBUG
         [DebugEntity(Caption = "進化段階", Order = 1000),
@@ -265,25 +287,155 @@
         public List<UnitGeneration> generations { get; set; }
 
         /// <summary>
+        /// 進化段階の数.
+        /// </summary>
+#if DEBUG
+        [DebugEntity(Caption = "進化段階数", Order = 1010),
+         DebugEditableValue(ValueType = DebugEditableValueTypes.Integer, Editable = false)]
+#endif
+        public int GenerationCount
+        {
+            get
+            {
+                return this.generations == null ? 0 : this.generations.Count;
+            }
+        }
+
+        /// <summary>
+        /// 最終進化段階のレベル. 進化段階が無ければ 0.
+        /// </summary>
+#if DEBUG
+        [DebugEntity(Caption = "最終進化レベル", Order = 1020),
+         DebugEditableValue(ValueType = DebugEditableValueTypes.Integer, Editable = false)]
+#endif
+        public int FinalGenerationLevel
+        {
+            get
+            {
+                if (this.generations == null || this.generations.Count == 0)
+                {
+                    return 0;
+                }
+                return this.generations.Max(g => g.level);
+            }
+        }
+
+        /// <summary>
+        /// 進化段階がレベルの昇順 (重複なし) に並んでいるか.
+        /// </summary>
+#if DEBUG
+        [DebugEntity(Caption = "進化段階が昇順か", Order = 1030),
+         DebugEditableValue(ValueType = DebugEditableValueTypes.Bool, Editable = false)]
+#endif
+        public bool IsGenerationOrderSorted
+        {
+            get
+            {
+                if (this.generations == null)
+                {
+                    return true;
+                }
+                for (var i = 1; i < this.generations.Count; i++)
+                {
+                    if (this.generations[i].level <= this.generations[i - 1].level)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
         /// 現在のレベルに対するUnitGenerationを返す.
+        ///   generations の並び順に関わらず、レベルが level 以下で最も高い進化段階を返します.
         /// </summary>
         /// <param name="level">Level.</param>
         public UnitGeneration GetUnitGeneration(int level)
         {
+            return this.generations[this.GetGenerationIndex(level)];
+        }
+
+        /// <summary>
+        /// 現在のレベルに対する進化段階の、generations 内での位置を返す.
+        /// </summary>
+        /// <param name="level">Level.</param>
+        public int GetGenerationIndex(int level)
+        {
+            var index = this.FindGenerationIndex(level);
+            if (index < 0)
+            {
+                throw new ArgumentException("Lv." + level + " のユニット情報が得られません.", "level");
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// レベルが level 以下で最も高い進化段階の位置を返す. 同じレベルが複数あれば後ろのもの.
+        ///   見つからなければ -1 を返します.
+        /// </summary>
+        private int FindGenerationIndex(int level)
+        {
+            var result = -1;
+            for (var i = 0; i < this.generations.Count; i++)
+            {
+                var generation = this.generations[i];
+                if (level < generation.level)
+                {
+                    continue;
+                }
+                if (result < 0 || this.generations[result].level <= generation.level)
+                {
+                    result = i;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 現在のレベルの次の進化段階を返す.
+        ///   最終進化段階に達していれば null を返します.
+        /// </summary>
+        /// <param name="level">Level.</param>
+        public UnitGeneration GetNextGeneration(int level)
+        {
             UnitGeneration result = null;
             foreach (var generation in this.generations)
             {
-                if (level < generation.level)
-                {
-                    break;
-                }
-                result = generation;
-            }
-            if (result == null)
-            {
-                throw new ArgumentException("Lv." + level + " のユニット情報が得られません.", "level");
+                if (generation.level <= level)
+                {
+                    continue;
+                }
+                if (result == null || generation.level < result.level)
+                {
+                    result = generation;
+                }
             }
             return result;
+        }
+
+        /// <summary>
+        /// 次に進化するレベルを返す.
+        ///   最終進化段階に達していれば null を返します.
+        /// </summary>
+        /// <param name="level">Level.</param>
+        public int? GetNextGenerationLevel(int level)
+        {
+            var next = this.GetNextGeneration(level);
+            if (next == null)
+            {
+                return null;
+            }
+            return next.level;
+        }
+
+        /// <summary>
+        /// 最終進化段階に達しているか.
+        /// </summary>
+        /// <param name="level">Level.</param>
+        public bool IsFinalGeneration(int level)
+        {
+            return this.GetNextGeneration(level) == null;
         }
 
 
